A map file records its format version, but nothing in the map data says whether this build can actually load that version. A file written by a newer build, such as "2.0", reads back as 2.0 and loads as if nothing were wrong. A corrupt value like "abc" quietly reads back as the current version, so the problem cannot be seen at all. Map data should be able to report whether its stored version falls within the supported range. It should also be able to fail with a clear message naming the bad version and the supported range, so loaders can reject bad files early.

The version is kept in two forms today. `VersionString` is the serialized field, stored under the JSON name "Version" as a "major.minor" string, and it is marked `Required.Always`. The public `Version` property parses that string lazily into `_version`. If `System.Version.TryParse` fails, it falls back to `CurrentVersion`. The setter keeps the cache and the string in step, and `ToString(2)` drops build and revision numbers. The only constant is `CurrentVersion`, which is 1.0.

That design makes the getter safe, since it never throws and never returns null. It also hides exactly the information a loader needs. Suppose the stored string is "abc". The getter returns 1.0, which cannot be told apart from a genuine 1.0 file. Suppose the stored string is "2.0", from a future build with a different layout. The getter returns 2.0, but nothing compares it with what this build understands. The map layer exposes `Data.Version` as its own `Version`, and the loader goes straight from the deserialized data into cameras, lights, layers and entity lists. As far as I know, nothing in that path looks at the version at all. So any check has to start here, where the raw string still exists.

I want two things. First, a non-throwing way to ask whether the stored version is loadable. Second, a throwing way that produces a useful message. The loader, or anything else that reads map files, can then choose either style. I also want the range to be explicit. Besides `CurrentVersion` as the upper bound, I'm adding a public `MinimumSupportedVersion`, set to 1.0 for now. When the format moves to 1.1 or 2.0, a maintainer can decide whether older files still load by moving one constant, without touching logic.

Both new members read `VersionString` directly rather than going through the `Version` getter. That is the crucial point. The getter replaces an unparsable string with `CurrentVersion`, so a check built on it would report "abc" as supported. Parsing the stored string again lets `IsVersionSupported` return false for garbage, and lets `EnsureVersionSupported` say the value is not a valid version at all. I don't touch the cache. The doc comment on `_version` says it must stay null until the first read after loading. A side-effect-free re-parse keeps that contract intact, and it keeps the getter's existing fallback behaviour for anyone who relies on it.

I considered changing the getter to throw or to return something nullable instead. That would be a visible break. `Map.Version` passes the value straight through, and callers today get a non-null `Version` no matter what. Assigning null through the setter is also documented to reset to the current version. Keeping all of that unchanged and adding the check alongside is the least disruptive option.

The comparison is done in a private static helper, `IsSupported`, so the property and the method cannot drift apart. It normalizes the parsed version to major and minor before comparing. This matters because of how `System.Version` works. Parsing "1.0.5" gives a build number of 5, while `CurrentVersion` has a build of -1, so a raw comparison would rank 1.0.5 above 1.0 and reject it. The setter already truncates to two parts with `ToString(2)`, and the stored format is documented as "major.minor". Treating a hand-edited "1.0.5" as 1.0 is consistent with both. The helper then checks that the normalized version is at least `MinimumSupportedVersion` and at most `CurrentVersion`.

Worked through with the current constants, both 1.0: a stored "1.0" gives `Version` 1.0 today and after the change, and `IsVersionSupported` is true. A stored "2.0" gives `Version` 2.0 today with no signal. After the change `IsVersionSupported` is false, and `EnsureVersionSupported` throws with the message "The map version 2.0 is not supported. Supported versions range from 1.0 to 1.0." A stored "abc" gives `Version` 1.0 today, silently. After the change `Version` still returns 1.0, but `IsVersionSupported` is false and the method throws "The map version 'abc' is not a valid version." A stored "0.9" falls below the minimum and is rejected the same way as 2.0.

For the exception type I'm using `System.IO.InvalidDataException`, fully qualified in the same way the file already writes `System.Version.TryParse`. That avoids depending on an import, and it describes what this is: the file content is not something this code can interpret. It is not an argument problem, because the method takes no arguments, and it is not really an invalid operation on the object.

There is one edge case in the message text. For an unsupported but valid version I print `stored.ToString(2)`, so "1.0.5"-style noise doesn't appear in the message, while the invalid-string case quotes the raw `VersionString`. Another edge case is a version assigned through the setter at runtime. Because the setter also rewrites `VersionString`, the checks see the assigned value immediately. Setting `Version` to 3.0 and then asking `IsVersionSupported` gives false. Setting it to null resets the string to the current version, so the checks then pass.

Two comments need to stay true. The `Version` summary gains a remarks block explaining that the property never reports invalid or unsupported versions, and pointing to the two new members. The getter's inline comment about falling back without throwing gets one more clause saying the new checks read the stored string, so they still see the bad value. Nothing about serialization changes: `IsVersionSupported` is `[JsonIgnore]` and the class is opt-in anyway, the new constant is static, and the JSON shape of saved maps is identical.

Wiring the check into the loader belongs in the loader itself and is a separate step. Probably it should call `EnsureVersionSupported` right after deserializing and before building cameras and layers. This class only provides the capability. Tests should pin down the cases above. "1.0" is supported. "2.0" and "0.9" are unsupported, and the thrown message names the range. "abc" is unsupported even though `Version` returns 1.0. "1.0.5" is treated as supported. Assigning through the `Version` setter is reflected immediately. The existing save/load path, which builds a `MapData`, sets `DisplayName` and round-trips it, should still produce a version that `IsVersionSupported` accepts.

@@ -16,6 +16,11 @@
     public static readonly Version CurrentVersion = new Version(1, 0);
 
     /// <summary>
+    /// The oldest map version that can still be loaded.
+    /// </summary>
+    public static readonly Version MinimumSupportedVersion = new Version(1, 0);
+
+    /// <summary>
     /// Property to return the stored version of the file as a string.
     /// </summary>
     [JsonProperty(PropertyName = nameof(Version), Required = Required.Always)]
@@ -30,13 +35,19 @@
     /// <summary>
     /// Property to return the file format version.
     /// </summary>
+    /// <remarks>
+    /// This property never reports an invalid or unsupported version; an unparsable string reads back as
+    /// <see cref="CurrentVersion"/>. Use <see cref="IsVersionSupported"/> or <see cref="EnsureVersionSupported"/> to check
+    /// whether the stored version can actually be loaded.
+    /// </remarks>
     [JsonIgnore]
     public Version Version
     {
 	    get
 	    {
 		    // The version is parsed lazily on first read and cached. An unparsable string falls
-		    // back to CurrentVersion without throwing.
+		    // back to CurrentVersion without throwing; IsVersionSupported and EnsureVersionSupported
+		    // read the stored string instead, so they still see the bad value.
 		    if ((_version is null)
 			    && (!System.Version.TryParse(VersionString, out _version)))
             {
@@ -64,6 +75,17 @@
     }
 
     /// <summary>
+    /// Property to return whether the stored file format version can be loaded by this build.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="Version"/>, this reads the stored string directly, so an unparsable version is reported as
+    /// unsupported instead of being replaced with <see cref="CurrentVersion"/>. Only the major and minor parts are compared
+    /// against the range from <see cref="MinimumSupportedVersion"/> to <see cref="CurrentVersion"/>.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsVersionSupported => (System.Version.TryParse(VersionString, out Version? stored)) && (IsSupported(stored));
+
+    /// <summary>
     /// Property to return the list of render queues registered with the map.
     /// </summary>
     [JsonProperty(Required = Required.Always)]
@@ -186,6 +208,37 @@
     } = string.Empty;
 
 	/// <summary>
+	/// Function to determine whether a version falls within the range this build can load.
+	/// </summary>
+	/// <param name="version">The version to check.</param>
+	/// <returns><b>true</b> if the version can be loaded, <b>false</b> if not.</returns>
+	private static bool IsSupported(Version version)
+	{
+		// Build and revision numbers are ignored, matching the "major.minor" format that is stored.
+		Version normalized = new Version(version.Major, version.Minor);
+
+		return (normalized >= MinimumSupportedVersion) && (normalized <= CurrentVersion);
+	}
+
+	/// <summary>
+	/// Function to throw an exception if the stored file format version cannot be loaded.
+	/// </summary>
+	/// <exception cref="System.IO.InvalidDataException">Thrown when the stored version is not a valid version, or lies outside of the
+	/// range from <see cref="MinimumSupportedVersion"/> to <see cref="CurrentVersion"/>.</exception>
+	public void EnsureVersionSupported()
+	{
+		if (!System.Version.TryParse(VersionString, out Version? stored))
+		{
+			throw new System.IO.InvalidDataException($"The map version '{VersionString}' is not a valid version.");
+		}
+
+		if (!IsSupported(stored))
+		{
+			throw new System.IO.InvalidDataException($"The map version {stored.ToString(2)} is not supported. Supported versions range from {MinimumSupportedVersion.ToString(2)} to {CurrentVersion.ToString(2)}.");
+		}
+	}
+
+	/// <summary>
 	/// This cache is not updated when JSON sets VersionString directly, so it must remain null
 	/// until the first read after loading.
 	/// </summary>
